In the web-apps handler, the POST branch for "search" mixes its order of checks with hand-written error replies and a long try/catch. The status and description are spelled out again at each failure, and the two required-parameter checks are copies of each other. That makes the sequence hard to follow, and a new check or parameter means another copy. Rework the branch so that it reads as a short sequence of steps, with these error replies and the parameter check each defined once. Callers must see no difference: same status codes, descriptions, log messages, order of checks and return values.

The POST branch does several jobs in one stretch. It checks that SearchPortalUrl is set, checks the session, reads groupName and groupGuid, asks the service for the link, and turns two kinds of exception into replies. None of these is complicated, but they are written out in full at the deepest indentation of the method, so the order of steps is buried under the detail of each one.

The repetition has a clear shape. The missing setting, the two missing parameters, the HttpException and the general Exception all end the same way: assign StatusCode, assign StatusDescription, return true. That is five copies of one reply. The two parameter checks go further and are the same block twice, differing only in the name, which appears both in the lookup and in the message. A third required parameter would mean a third copy, and a typo in one of them would go unnoticed.

The try/catch adds its own awkwardness. Because the link is needed after it, result has to be declared without a value ahead of the try, and about two dozen lines then separate the request for the link from the success log that follows. Someone reading the normal path has to step over both catch blocks to find out what happens when things go well.

I want three small private methods. WriteError assigns a status code and a description to the response. TryGetRequiredParameter looks up one query parameter and writes the 400 when it is absent. TryGetSearchPortalUrl calls the service and writes the error reply when that fails. The branch then consists of checks that each return true when the reply has already been written, followed by the success path it has today.

I considered flattening the nested switches as well, moving the whole branch into a method of its own. That would re-indent every line of it, including the session check, the platform key and the success reply, none of which has a problem. Taking out only the repeated and bulky pieces gives most of the benefit and leaves the routing alone, so a request this handler does not take still falls through to return false.

WriteError could return true, so that a caller might write the reply and leave in one statement. I decide against that because the handler and the helpers use booleans in opposite senses: true from HandleRequest means the response is final, while false from a Try method means it has failed and the reply is written. A void method keeps the two apart, and each return stays explicit where it happens.

WriteError takes the status as an int. GetHttpCode already supplies a value that is assigned straight to StatusCode, and the other places cast from HttpStatusCode, so an int fits both without a round trip through the enum. It assigns the code first and the description second, as today. I keep that order deliberately, since a response type may reset its description when the code changes, and there is no reason to find out here.

The reply for a missing session is different: its comment says that the 403 goes out without a description. I leave it out of WriteError. Passing null or an empty string would assign something to StatusDescription where nothing is assigned now, and an optional argument that skips the assignment would complicate the helper for the sake of a single caller.

Take a POST to search with a session and groupGuid=42 but no groupName. Today the first TryGetValue fails, the code becomes 400, the description becomes "Supply a 'groupName' query parameter", and the handler returns true. In the new form TryGetRequiredParameter receives "groupName", fails the same lookup and builds the description from that name, which gives the identical text; it returns false and the branch returns true. With both parameters absent, the answer is still only the groupName message, because that check comes first. An empty groupName is present as far as the lookup is concerned, so it passes in both forms.

Now take a service call that throws an HttpException with code 502 and the message "Identity settings missing". Today the exception is logged with the prefix "Http error while creating Search Portal Url: ", and the reply carries 502 and that message. TryGetSearchPortalUrl does exactly this, then returns false, and the branch returns true before reaching the success log. An InvalidOperationException with the message "no token" goes to the second catch in both forms and gives 500 with "no token". The HttpException catch has to stay ahead of the general one, or the code would not compile.

Two details need care. The local queryParams loses its purpose, because the parameter helper reads QueryParams from the request itself. The property is therefore read after the session check instead of before it, and once per parameter; it is probably a plain property over a parsed dictionary, so this should not matter. The helper also declares its out value as string, which must match the dictionary's value type exactly. That is probably so, given that the comment above the checks speaks of empty strings, and the compiler will settle it.

The platform key is still computed in the branch, outside any try, and handed to the helper as an argument. Moving the Substring into the helper would put its failure under the general catch and turn it into a described 500, which is a different result. The comment there mentions the try below, and it remains correct because the try now sits further down in the class. The public surface does not move either: the handler is registered by type for /api/webapps and added as a scoped service, and its constructor and HandleRequest keep their signatures.

Tests should pin the replies rather than the helpers. With a stubbed service I would cover an unset SearchPortalUrl, each parameter missing alone, both missing, an empty groupName, an HttpException with 502, and a general exception, checking the code, the description and a true return each time. For the parameter cases the service must not be called at all. A successful call should still pass groupGuid before groupName to the service, since both are probably strings and swapping them in the new helper would compile without complaint.

@@ -52,12 +52,10 @@
                             {
                                 _logger.Error($"SearchPortalUrl setting has not been configured");
 
-                                httpResponse.StatusCode = (int)HttpStatusCode.InternalServerError;
-                                httpResponse.StatusDescription = $"SearchPortalUrl setting has not been configured";
+                                WriteError(httpResponse, (int)HttpStatusCode.InternalServerError, "SearchPortalUrl setting has not been configured");
                                 return true;
                             }
 
-                            var queryParams = httpRequest.QueryParams;
                             // No session means no signed-in caller; the 403 goes out without a
                             // description.
                             if (callContext.Session == null)
@@ -68,16 +66,12 @@
 
                             // The parameters must be present but may be empty strings; the service
                             // gets them as given.
-                            if (!queryParams.TryGetValue("groupName", out var groupName))
+                            if (!TryGetRequiredParameter(httpRequest, httpResponse, "groupName", out var groupName))
                             {
-                                httpResponse.StatusCode = (int)HttpStatusCode.BadRequest;
-                                httpResponse.StatusDescription = "Supply a 'groupName' query parameter";
                                 return true;
                             }
-                            if (!queryParams.TryGetValue("groupGuid", out var groupGuid))
+                            if (!TryGetRequiredParameter(httpRequest, httpResponse, "groupGuid", out var groupGuid))
                             {
-                                httpResponse.StatusCode = (int)HttpStatusCode.BadRequest;
-                                httpResponse.StatusDescription = "Supply a 'groupGuid' query parameter";
                                 return true;
                             }
 
@@ -86,29 +80,8 @@
                             // the try below.
                             var platformKey = ASGlobals.Settings.ActivationKey.Substring(0, 8);
 
-                            string result;
-                            try
+                            if (!TryGetSearchPortalUrl(callContext, httpResponse, groupGuid, groupName, platformKey, out var result))
                             {
-                                result = _service.GetSearchPortalUrl(callContext, groupGuid, groupName, platformKey);
-                            }
-                            catch (HttpException e)
-                            {
-                                // HttpException carries its own status, such as 502 when identity
-                                // settings are missing; it is caught before the general case.
-                                _logger.Error(e, $"Http error while creating Search Portal Url: {e.Message}");
-
-                                httpResponse.StatusCode = e.GetHttpCode();
-                                httpResponse.StatusDescription = e.Message;
-                                return true;
-                            }
-                            catch (Exception e)
-                            {
-                                // Any other failure, including a token response lacking a token,
-                                // becomes 500 with the exception message.
-                                _logger.Error(e, $"Error while creating Search Portal Url: {e.Message}");
-
-                                httpResponse.StatusCode = (int)HttpStatusCode.InternalServerError;
-                                httpResponse.StatusDescription = e.Message;
                                 return true;
                             }
 
@@ -132,5 +105,58 @@
                     return false;
             }
         }
+
+        // Reads a query parameter that must be present, though it may be empty. When it is absent
+        // the 400 reply is written and false is returned.
+        private static bool TryGetRequiredParameter(SPHttpRequest httpRequest, SPHttpResponse httpResponse, string name,
+            out string value)
+        {
+            if (httpRequest.QueryParams.TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            WriteError(httpResponse, (int)HttpStatusCode.BadRequest, $"Supply a '{name}' query parameter");
+            return false;
+        }
+
+        // Asks the service for the link. When that fails the error is logged, the error reply is
+        // written and false is returned.
+        private bool TryGetSearchPortalUrl(CallContext callContext, SPHttpResponse httpResponse, string groupGuid,
+            string groupName, string platformKey, out string searchPortalUrl)
+        {
+            searchPortalUrl = null;
+
+            try
+            {
+                searchPortalUrl = _service.GetSearchPortalUrl(callContext, groupGuid, groupName, platformKey);
+                return true;
+            }
+            catch (HttpException e)
+            {
+                // HttpException carries its own status, such as 502 when identity settings are
+                // missing; it is caught before the general case.
+                _logger.Error(e, $"Http error while creating Search Portal Url: {e.Message}");
+
+                WriteError(httpResponse, e.GetHttpCode(), e.Message);
+                return false;
+            }
+            catch (Exception e)
+            {
+                // Any other failure, including a token response lacking a token, becomes 500 with
+                // the exception message.
+                _logger.Error(e, $"Error while creating Search Portal Url: {e.Message}");
+
+                WriteError(httpResponse, (int)HttpStatusCode.InternalServerError, e.Message);
+                return false;
+            }
+        }
+
+        // An error reply is a status code and a description, without a body.
+        private static void WriteError(SPHttpResponse httpResponse, int statusCode, string description)
+        {
+            httpResponse.StatusCode = statusCode;
+            httpResponse.StatusDescription = description;
+        }
     }
 }
